If the client is killed while a track image is being published, its temporary files stay in the cache folder for good, because nothing ever removes them. Publishing a new image should also clear out long-abandoned temporary files, without disturbing another running instance's files or ever blocking a publish.

Publish gives each write a fresh name from Guid.NewGuid() and relies on its finally block to delete tempPng and tempMeta. That covers an exception, but not a process that is killed or a machine that loses power between the write and the move. Since the next run picks a new guid, it never overwrites or even looks at the old names, so each such interruption can leave files in dir permanently.

The natural moment to clean up is inside Publish, right after the second HasLinkedAncestor check. By then the directory exists and has passed that check, so the sweep only works in a folder that Publish is about to write to anyway. Fixed temp names would also stop the build-up, but the guid is there to keep concurrent writers apart, and I don't want to lose that. Sweeping at startup would need a separate trigger and its own check of the folder. The price of my choice is that a session that publishes nothing also cleans nothing, which is acceptable because leftovers only grow through publishing.

Another running instance may own a temp file in the same folder, so age has to decide. I use one day since the last write, far longer than a write and two moves should take. Say dir holds a guid-named .png.tmp last written three days ago and another written five minutes ago. Today both survive a publish, since finally only touches the current pair. With the sweep, the first is deleted and the second stays. The pattern is *.tmp, so finished .png files don't match; the name behind tempMeta should end in .tmp as well.

Cleanup must never cost the user an image. A locked file is skipped on its own and the loop moves on, and a failure to list the folder is swallowed too, so publishing continues as before. A test should put an old and a recent .tmp file beside the destination, publish one image, and check that only the old one is gone and the new PNG is there. A second case could hold an old temp file open without delete sharing and check that the publish still succeeds.

@@ -266,6 +266,7 @@
         Directory.CreateDirectory(dir);
         // Checked again after CreateDirectory, because creating it may add new path components.
         if (HasLinkedAncestor(dir)) throw new IOException("Linked cache directory.");
+        SweepAbandonedTemps(dir);
         // Unique temp names keep concurrent writers in the same folder apart.
         var unique = Guid.NewGuid().ToString("N");
         var tempPng = Path.Combine(dir, unique + ".png.tmp");
@@ -282,9 +283,25 @@
         finally
         {
             // After successful moves the temp files are gone, so this only clears leftovers from a
-            // failure.
+            // failure. A killed process never gets here; SweepAbandonedTemps covers that case.
             foreach (var temp in new[] { tempPng, tempMeta }) try { if (File.Exists(temp)) File.Delete(temp); } catch { }
         }
+    }
+
+    /// <summary>
+    /// Deletes temp files that a killed process left in the folder. Files written within the last
+    /// day are kept, because another running instance may still be about to move them.
+    /// </summary>
+    private static void SweepAbandonedTemps(string dir)
+    {
+        // Best effort: neither a locked file nor an unreadable folder may stop the publish.
+        try
+        {
+            var cutoff = DateTime.UtcNow.AddDays(-1);
+            foreach (var temp in new DirectoryInfo(dir).EnumerateFiles("*.tmp"))
+                try { if (temp.LastWriteTimeUtc < cutoff) temp.Delete(); } catch { }
+        }
+        catch { }
     }
 
     private bool IsIntact(string pngPath, PistaTrackImageEntry entry, PistaSourceSnapshot snapshot)
